A host that launches the parameter comparer cannot tell whether it is open, or whether a launch started it, restarted it or was declined at the relaunch warning. The launcher's own record can also be wrong: a declined relaunch, or a module that closes while still starting, leaves it marked as launched, so the next launch shows a needless warning.

Hosts should be able to ask whether the module is open, hear when that changes, including at shutdown, and see what the latest launch did. A failed restart should count as closed. Existing launch calls and usage recording stay as they are.

The launcher keeps one piece of knowledge about the module, the private flag m_dialogLaunched, and uses it only to choose between a plain start and the relaunch prompt. Nothing about it is public. A host that wants to grey out a button while the comparer is open, or say that the earlier comparison was kept, has nothing to read.

The outcome of a launch is just as hidden. When DisplayReLaunchWarning returns false, the present code skips both Stop and Start and carries on to the usage call exactly as it does after a successful start. The new arguments are dropped, and as far as these lines go the host gets no sign that its request had no effect.

Before I expose the flag I have to ask whether it is true, and it is not always. The assignment m_dialogLaunched = true sits after the whole if/else and runs whichever branch was taken. It therefore records that a launch was requested, not that the module is open. For a private hint about prompting that is a small flaw; for something a host binds its interface to, it is a wrong answer.

Take a case with values. The module is open, so the flag is true, and a second launch shows the warning. While the warning is up the module closes, and OnParameterComparerClosed sets the flag to false. The user then answers no. Today the trailing assignment puts the flag back to true although nothing is open, and a third launch prompts about a module that is gone. With the new lines the declined branch only records Declined, the flag stays false, and the third launch starts directly.

The second case is a module that closes before Start returns, for instance because it runs modally or gives up early. Today the flag goes from false to false in the closed handler and then to true after Start, where it stays, so the next launch prompts for nothing. With the flag set before Start, the sequence is false, true, false, and it ends on the right value. Whether the module really behaves this way depends on its implementation, which still has to be checked, but the launcher should not depend on the answer.

So I move the setting of the flag to just before the call to Start, in a small StartModule method that both the plain start and the restart use. That raises the question of a Start that throws. Today an exception on a first launch leaves the flag false, because the assignment is never reached. To keep that, StartModule catches, marks the module closed and rethrows with a bare throw, so the caller receives the same exception with its stack intact.

A restart that fails does change. Today, if Stop raises no closed event and Start then throws, the flag is still true, and the next launch warns about a module that has already been stopped. I mark the module closed straight after Stop, so a failed restart leaves the flag false and the next launch goes directly to Start. I think that is what a user would expect, and it is a visible difference, so the request names it.

Marking it closed after Stop also makes the notifications predictable. Whether Stop raises the closed event is the module's affair. If I relied on it, a restart would give a host either a closed and an open notice or none at all. With the explicit call every completed restart reads as closed and then open, and if the event has already arrived the second call does nothing, because SetOpen returns early when the value is unchanged.

For the public side I choose a property, IsOpen, an event, IsOpenChanged, and a property for the latest outcome, LastLaunchOutcome. Returning the outcome from the launch methods would be more direct, but they probably implement IParameterComparerLauncher with void signatures, and changing those would break the contract. The program resolves the launcher by its concrete class, ParameterComparerLauncher, so new members on the class are within reach there without touching the interface.

The outcome needs no event of its own. A launch is an ordinary call, so the host can read the property on the next line. I reset it to None before choosing a branch and assign the real value only after that branch has finished, so a Start that throws leaves None and not the Started of an earlier launch. The open state is different, since the module can close at any moment, and there a notification earns its place.

IsOpenChanged is raised before Start when the module opens. Raising it afterwards would be closer to the literal truth, but if Start blocks until the module closes, the host would learn of the opening too late or not at all. The call sits inside the try, so a subscriber that throws does not leave the flag true for a module that never started. A subscriber should not call back into a launch from the notice; in the middle of a restart, that would start the module twice.

Shutdown needs its own step. It unhooks the closed handler before stopping the module, as the header comment says, so a closed event raised by that stop cannot clear the flag. Without more, IsOpen would remain true on a disposed launcher. I call SetOpen(false) after m_isDisposed is set, so a subscriber sees a consistent object, and a second shutdown from inside the handler does nothing. If the module was not open, no notice is raised.

One weakness stays. If Stop delivers the closed event late, after the new Start, the handler cannot know that the event belongs to the earlier run and will clear the flag. That is already so today, and the event carries only a sender and plain EventArgs, so nothing in it tells the runs apart. The usage call also stays where it is and still counts declined launches, because changing what is measured is a separate decision.

Tests with a fake module should pin down the sequences: a first launch gives Started and IsOpen true; a confirmed relaunch gives Restarted with closed and open notices, whether or not the fake raises its event in Stop; a declined one gives Declined and calls neither Stop nor Start. Further cases are closing during the warning, closing inside Start, a Start that throws on the first launch and on a restart, and shutdown while open, which should raise exactly one notice. In each I would also check whether the following launch shows the warning, since that is what the user sees.

@@ -3,9 +3,10 @@
  * its parameters into an argument array through ParameterComparerArgumentsBuilder and passes it to
  * one private Launch. That method logs the arguments and starts the module on the first launch; on
  * later launches it shows the module's relaunch warning and, if that is confirmed, stops and
- * restarts the module. It then records usage. The m_dialogLaunched flag is set by each launch and
- * cleared by the module's closed event, and Shutdown unhooks that event and stops and disposes the
- * module once.
+ * restarts the module. It then records usage. The m_dialogLaunched flag is set when the module is
+ * about to start and cleared when it closes, is stopped or fails to start. Hosts read it as IsOpen
+ * and hear of changes through IsOpenChanged; LastLaunchOutcome tells what the latest launch did.
+ * Shutdown unhooks the module's closed event and stops and disposes the module once.
  */
 using System;
 using DRAVEVIO.DriveStartup.Utils;
@@ -14,14 +15,33 @@
 
 namespace ParameterComparerLauncherModule
 {
+    /// <summary>
+    /// What a launch did with the parameter comparer module.
+    /// </summary>
+    public enum ParameterComparerLaunchOutcome
+    {
+        /// <summary>No launch has completed, or the latest one failed.</summary>
+        None,
+
+        /// <summary>The module was not open and has been started.</summary>
+        Started,
+
+        /// <summary>The relaunch warning was confirmed and the module has been restarted.</summary>
+        Restarted,
+
+        /// <summary>The relaunch warning was declined and the new arguments were dropped.</summary>
+        Declined
+    }
+
     public class ParameterComparerLauncher : IParameterComparerLauncher, IDisposable
     {
         protected readonly IDSLoggerManager m_loggerManager;
         private bool m_isDisposed;
 
         /// <summary>
-        /// True from a Launch call until the module raises its closed event; decides between a
-        /// plain start and the relaunch prompt.
+        /// True from just before the module is started until it closes, is stopped or fails to
+        /// start; decides between a plain start and the relaunch prompt. Changed only through
+        /// SetOpen, so that every change is announced.
         /// </summary>
         private bool m_dialogLaunched;
         private IParameterComparerModule m_module;
@@ -43,6 +63,22 @@
         }
 
         public bool IsDisposed { get => m_isDisposed; }
+
+        /// <summary>
+        /// Raised after IsOpen has changed. A restart is announced as a close followed by an open.
+        /// Handlers must not launch the module from here.
+        /// </summary>
+        public event EventHandler IsOpenChanged;
+
+        /// <summary>
+        /// True while the module is starting or open.
+        /// </summary>
+        public bool IsOpen { get => m_dialogLaunched; }
+
+        /// <summary>
+        /// What the latest launch did; to be read once the Launch call has returned.
+        /// </summary>
+        public ParameterComparerLaunchOutcome LastLaunchOutcome { get; private set; }
 
         /// <summary>
         /// Delegates to Shutdown, so disposing and shutting down share one guarded path and can be
@@ -145,6 +181,10 @@
                 // Set even when no module was given, so later calls to Shutdown or Dispose do
                 // nothing.
                 m_isDisposed = true;
+
+                // The closed handler is already unhooked, so the end of an open module is
+                // announced here.
+                SetOpen(false);
             }
         }
 
@@ -159,21 +199,30 @@
                 m_loggerManager.LogInformation(string.Format(LauncherMessageResource.LauncherStepDefinitionInputStarting, string.Join(" ", launchArguments)));
             }
 
-            // On the first launch, or after the module has reported closing, the module starts
-            // directly. Otherwise it is restarted with the new arguments only if
-            // DisplayReLaunchWarning returns true.
+            // Reset first, so a launch that throws does not leave the outcome of an earlier one.
+            LastLaunchOutcome = ParameterComparerLaunchOutcome.None;
+
+            // While the module is not open it starts directly. Otherwise it is restarted with the
+            // new arguments only if DisplayReLaunchWarning returns true.
             if (!m_dialogLaunched)
             {
-                m_module.Start(launchArguments);
+                StartModule(launchArguments);
+                LastLaunchOutcome = ParameterComparerLaunchOutcome.Started;
             }
             else if (m_module.DisplayReLaunchWarning())
             {
                 m_module.Stop();
-                m_module.Start(launchArguments);
-            }
-
-            // Set whichever branch ran, including when the relaunch warning was declined.
-            m_dialogLaunched = true;
+
+                // Does nothing if stopping the module has already raised its closed event.
+                SetOpen(false);
+                StartModule(launchArguments);
+                LastLaunchOutcome = ParameterComparerLaunchOutcome.Restarted;
+            }
+            else
+            {
+                // The open state is left alone: the module may have closed behind the warning.
+                LastLaunchOutcome = ParameterComparerLaunchOutcome.Declined;
+            }
 
             // Recorded on every call to Launch, whether or not the module was started.
             m_usageAnalyticsCollector.PublishFormData("Parameter Comparer", null);
@@ -182,7 +231,34 @@
         private void OnParameterComparerClosed(object sender, EventArgs e)
         {
             // Cleared so the next Launch starts the module without showing the relaunch warning.
-            m_dialogLaunched = false;
+            SetOpen(false);
+        }
+
+        private void StartModule(string[] launchArguments)
+        {
+            try
+            {
+                // Set before the start, so a closed event raised before Start returns is not
+                // overwritten afterwards.
+                SetOpen(true);
+                m_module.Start(launchArguments);
+            }
+            catch
+            {
+                SetOpen(false);
+                throw;
+            }
+        }
+
+        private void SetOpen(bool isOpen)
+        {
+            if (m_dialogLaunched == isOpen)
+            {
+                return;
+            }
+
+            m_dialogLaunched = isOpen;
+            IsOpenChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
